The warning panel under the data preview shows one row for every entry in the error list. When the same problem turns up many times, it fills with identical rows, and because the grid is disabled the user probably cannot scroll to the rest. A serious error can stay hidden behind repeated warnings.

The panel should show each distinct code once, say how many times it occurs, and list errors before warnings and anything else last. An entry that is not an error code should be left out instead of cutting the display short. The total that ErrorCounts reports must stay as it is.

The panel takes its row count straight from the assigned list. UpdateGrid sets n to ErrorCounts, gives the grid that many rows, and writes the texts of entry i into row i. Nothing on the way looks at whether a code has been shown already, so a list with forty coordinate warnings becomes forty rows that differ in nothing. A reader learns no more from the fortieth than from the first, apart from having to count them.

What makes this worse than mere clutter is that ConfigWarnGrid disables the grid. The comment there says it only displays the list and takes no edits, which is reasonable, but a disabled control takes no mouse or keyboard input either, so its scrolling is probably out of reach too. Whatever falls below the visible height is then lost to the user. Since rows follow list order, a single primary key error after a run of warnings can be exactly the row that is lost.

The preview form creates this controller, calls Init with its warning grid and the settings, and then assigns the error list it gets from the preview grid's controller. How often that list really repeats a code depends on how it is collected, and that still has to be checked. The display should hold up in either case: if every code occurs once, the user sees the same rows with a count of 1, at most in a different order.

I want the panel to be a summary: one row per distinct code, a number that says how often it occurs, and the most serious codes at the top. With only a handful of distinct codes the rows should fit without scrolling, and the count keeps the information that the repeated rows carried.

Enabling the grid would be the smaller step, but it would let the user into the cells, which the present comment rules out, and the repetition would remain. Dropping duplicates without a count is no better, because it hides whether one record is affected or hundreds. Summing up in the code that supplies the list is also possible, but grouping is a matter of display, and other code may rely on the full list.

The grouping needs a small row type that holds a code and its count. BuildRows walks the assigned list, looks for an existing row with the same code, creates one if there is none, and raises its count. The lookup is a linear search, which is fine because its cost depends on the number of distinct codes, not on the length of the list. A dictionary would save nothing noticeable and would still leave the ordering to be done separately.

For the order I need to know which codes are errors and which are warnings. Today that grouping sits inside the switch in GetErrorColor, where both error codes map to red and the coordinate warning to yellow. A further switch for ordering alone would mean one more copy to keep in step. So I put the grouping into GetSeverity and let GetErrorColor pick its color from the result. The colors do not change: red, yellow, and white for any other code.

New rows go in behind every row of equal or higher importance. List.Sort does not promise to keep equal elements in their original order, whereas inserting at the right position does, so two error codes appear in the order in which the list first mentions them. That makes the panel predictable when the same data is previewed twice.

Take a list of WarningCoord, WarningCoord, ErrType, WarningCoord, ErrPrimaryKey. Under the present lines the grid gets five rows, painted yellow, yellow, red, yellow, red. Under the new lines it gets three: ErrType with count 1 in red, ErrPrimaryKey with count 1 in red, and WarningCoord with count 3 in yellow. ErrType comes ahead of ErrPrimaryKey only because it occurs first in the list.

An entry of the wrong type is the other case that changes. With OK, a string, and ErrType, the present code sets three rows, fills the first, and fails on the cast for the second; the exception is swallowed, so the third row never gets its text. Painting makes the same cast for the color cell, so the second row can fail there as well. BuildRows skips the string, and the grid shows ErrType with count 1, then OK with count 1 in white. One subtlety is that a boxed int may unbox to the enum today but would fail the type test. The existing comment asks for boxed RecordErrorCode values, so I accept that.

Painting has to move along with the text. OnPaintCell takes the color for rowNum from the raw list, and once rows are grouped that index no longer matches: in the first example row 0 would come out yellow beside the texts of ErrType. It therefore reads the code from the same rows that UpdateGrid wrote, and its bounds guard compares against their number. A useful side effect is that colors and texts now stem from one snapshot, so adding to the list after assigning it cannot shift the colors away from the texts.

ErrorCounts is public and stays the number of entries in the assigned list, since code elsewhere may use it as the total. It stops being the row count, and its comment should say so. A null list still gives zero rows, because BuildRows returns an empty result for it. The early return while m_grid is null also stays ahead of the new work, so a list assigned before Init is still not shown.

The count goes between Meaning and Reason, under the header Count with a width of 50. Reason moves from column index 2 to 3 and so remains the last column, which matters because AutoResizeLastCol stretches that one over the remaining space. Reason does lose the width the new column takes. The column constants are private and used by name, so moving Reason needs no further adjustment where cells are written.

A test should assign the five-entry list above and check for three rows, their order, and counts of 1, 1 and 3, while ErrorCounts returns 5. It should also cover a null list, a list that is replaced by a shorter one, and a list with a foreign entry in the middle, where the codes after it must still appear. For painting, the point to pin down is that the color cell of each row belongs to the code whose texts stand in that row.

@@ -24,11 +24,38 @@
         /// </summary>
         private const int WarnGridColColor = 0;     //The 1st column is for the color
         private const int WarnGridColMeaning = 1;   //The 2nd column is for the error/warning                
-        private const int WarnGridColReason = 2;    //The 3rd column is for the reason
+        private const int WarnGridColCount = 2;     //The 3rd column is for the number of occurrences
+        private const int WarnGridColReason = 3;    //The 4th column is for the reason
+
+        /// <summary>
+        /// Severities in display order: rows with a lower value are listed first.
+        /// </summary>
+        private const int SeverityError = 0;
+        private const int SeverityWarning = 1;
+        private const int SeverityNone = 2;
 
         #endregion Internal Field 
 
 
+
+        #region Private Types
+
+        /// <summary>
+        /// One row of the grid: a distinct code and how often it occurs in the assigned list.
+        /// </summary>
+        private class WarnRow
+        {
+            public readonly RecordErrorCode Code;
+            public int Count;
+
+            public WarnRow(RecordErrorCode code)
+            {
+                Code = code;
+                Count = 0;
+            }
+        }
+
+        #endregion Private Types
 
         #region Constructors
 
@@ -42,6 +69,7 @@
         private CustGrid m_grid;
         private EnvSettings m_settings;
         private ArrayList m_vErrorList; 
+        private List<WarnRow> m_vRows = new List<WarnRow>();    //The rows shown in the grid, in grid order
 
         #endregion Private Fields
 
@@ -68,14 +96,16 @@
         /// </summary>
         private void ConfigWarnGrid()
         {
-            m_grid.Cols = 3;
+            m_grid.Cols = 4;
             m_grid.Rows = 0;
             m_grid.SetColWidth(WarnGridColColor, 60);
             m_grid.SetColWidth(WarnGridColMeaning, 100);
+            m_grid.SetColWidth(WarnGridColCount, 50);
 
             m_grid.AutoResizeLastCol = true;            //auto resize the last column to occupy all the curve list space
             m_grid.SetColHeader(WarnGridColColor,   "Color"); 
             m_grid.SetColHeader(WarnGridColMeaning, "Meaning");
+            m_grid.SetColHeader(WarnGridColCount, "Count");
             m_grid.SetColHeader(WarnGridColReason, "Reason");
             // The grid is disabled, so it only displays the list and takes no edits.
             m_grid.Enabled = false;
@@ -89,26 +119,28 @@
         ///Update the Error/Warning List
         private void UpdateGrid()
         {
-            // UpdateGrid makes one row per code and writes the type and reason text. A null or
-            // empty list gives zero rows. Any exception, for example from an entry that is not a
-            // RecordErrorCode, is swallowed and can leave the grid only partly filled.
+            // UpdateGrid makes one row per distinct code and writes its type, count and reason. A
+            // null or empty list gives zero rows. Any exception from the grid is swallowed and can
+            // leave it only partly filled.
             int i=0, n=0;            
             string strType = "";
             string strReason = "";
-            RecordErrorCode errCode = RecordErrorCode.OK;
+            WarnRow row = null;
 
             if (m_grid == null) return;
 
             try
             {
-                n = ErrorCounts;
+                // OnPaintCell reads m_vRows too, so the rows are replaced before the grid changes.
+                m_vRows = BuildRows();
+                n = m_vRows.Count;
                 m_grid.Rows = n;
                 for (i = 0; i < n; i++)
                 {
-                    // The unboxing cast needs each list entry to be a boxed RecordErrorCode.
-                    errCode = (RecordErrorCode)m_vErrorList[i];
-                    GetErrorInfo(errCode, ref strType, ref strReason);
+                    row = m_vRows[i];
+                    GetErrorInfo(row.Code, ref strType, ref strReason);
                     m_grid.SetCell(i, WarnGridColMeaning, strType);
+                    m_grid.SetCell(i, WarnGridColCount, row.Count.ToString());
                     m_grid.SetCell(i, WarnGridColReason, strReason);
 
                 }
@@ -116,7 +148,51 @@
             catch { }
         }
 
-        ///get the count of error array
+        /// <summary>
+        /// Sum up the assigned list: one row per distinct code with its number of occurrences,
+        /// ordered by severity. Entries that are not a RecordErrorCode are left out.
+        /// </summary>
+        private List<WarnRow> BuildRows()
+        {
+            List<WarnRow> rows = new List<WarnRow>();
+            if (m_vErrorList == null) return rows;
+
+            foreach (object entry in m_vErrorList)
+            {
+                if (!(entry is RecordErrorCode)) continue;
+
+                RecordErrorCode code = (RecordErrorCode)entry;
+                WarnRow row = FindRow(rows, code);
+                if (row == null)
+                {
+                    row = new WarnRow(code);
+                    InsertBySeverity(rows, row);
+                }
+                row.Count++;
+            }
+            return rows;
+        }
+
+        /// Find the row of a code, null if the code has no row yet
+        private WarnRow FindRow(List<WarnRow> rows, RecordErrorCode code)
+        {
+            foreach (WarnRow row in rows)
+            {
+                if (row.Code == code) return row;
+            }
+            return null;
+        }
+
+        /// Insert a row behind all rows of the same or a higher severity
+        private void InsertBySeverity(List<WarnRow> rows, WarnRow newRow)
+        {
+            int severity = GetSeverity(newRow.Code);
+            int pos = 0;
+            while (pos < rows.Count && GetSeverity(rows[pos].Code) <= severity) pos++;
+            rows.Insert(pos, newRow);
+        }
+
+        ///get the count of error array. Every entry counts, so it can exceed the number of grid rows
         public int ErrorCounts
         {
             get { return (m_vErrorList!=null)?m_vErrorList.Count : 0; }
@@ -152,19 +228,35 @@
         }
 
         /// <summary>
-        /// Colors follow the same grouping as GetErrorInfo: both error codes are red, the
-        /// coordinate warning is yellow, and any other code stays white.
+        /// Severity decides both the row order and the color. It follows the same grouping as
+        /// GetErrorInfo.
+        /// </summary>
+        private int GetSeverity(RecordErrorCode code)
+        {
+            switch (code)
+            {
+                case RecordErrorCode.ErrPrimaryKey:
+                case RecordErrorCode.ErrType:
+                    return SeverityError;
+                case RecordErrorCode.WarningCoord:
+                    return SeverityWarning;
+                default:
+                    return SeverityNone;
+            }
+        }
+
+        /// <summary>
+        /// Errors are red, warnings are yellow, and any other code stays white.
         /// </summary>
         private Color GetErrorColor(RecordErrorCode code)
         {
             Color clr = Color.White;
-            switch (code)
-            {
-                case RecordErrorCode.ErrPrimaryKey:
-                case RecordErrorCode.ErrType:    
+            switch (GetSeverity(code))
+            {
+                case SeverityError:
                     clr = Color.Red;
                     break;
-                case RecordErrorCode.WarningCoord: 
+                case SeverityWarning:
                     clr = Color.Yellow;
                     break;
                 default:  break;
@@ -183,11 +275,11 @@
             // untouched and the grid paints them itself.
             if (colNum != WarnGridColColor) return;
 			
-            // This guard skips row indexes outside the current list, for example after a shorter
-            // list has been assigned.
-            if (rowNum >= ErrorCounts || rowNum < 0) return;
+            // This guard skips row indexes outside the current rows, for example after a list with
+            // fewer distinct codes has been assigned.
+            if (rowNum >= m_vRows.Count || rowNum < 0) return;
 			
-            errCode = (RecordErrorCode)(m_vErrorList[rowNum]);
+            errCode = m_vRows[rowNum].Code;
             // The brush is disposed after the cell is painted, and bHandled is set so the cell is
             // marked as already handled.
             using (SolidBrush sb = new SolidBrush( GetErrorColor(errCode)))
